The tooltips of tiered items and pipes say less than they should. A bud's tooltip gives the price for its own tier only, so a player cannot tell what a better harvest would bring. When the game describes another quality than the item's own, the tier name and price still come from the item. If the game words its value line slightly differently, the base price silently remains. A loaded pipe gets no mention at all. Tooltips should name and price the described tier, list a bud's price at every tier, tolerate formatting changes, and show a pipe's load.

The tooltip postfix works today by building the exact text it expects from the game and swapping it for its own. For a bud it rebuilds the whole value line, including the base value, the result of GetValue, the orange tag and the bracketed total, then calls Replace. The quality line gets the same treatment, using the quality level the game passes in. This works as long as every character agrees, and the summary above the class says plainly what happens otherwise: nothing matches and the tooltip is left alone.

That fallback is the first weakness. Suppose a bud has a base value of 10, its tier price is 12, and there are 5 in the stack. If the game writes "$item_value: <color=orange>10 (50 $item_total)</color>", the player reads 12 (60). If the game puts one extra space before the bracket, the search text is absent and the player reads 10 (50). SalePrice still returns the tier price through UnitPrice, so the tooltip then announces a different amount from the one the sale is meant to use, and nothing signals it.

The second weakness is in which tier gets named. The search uses qualityLevel, but the replacement uses Tiers.Of(item). The two agree when the game describes the item as it stands. If qualityLevel is 3 while the item's m_quality is 1, the text for quality 3 is found and then replaced with the name belonging to the item at quality 1. The price has the same problem, since UnitPrice only looks at the item. I don't know how often the game asks for such a description, but the method takes the quality as a parameter, so the answer ought to respect it.

The third point is a gap rather than a fault. The tooltip is the natural place to learn that a higher tier is worth growing for, yet it gives a single figure. PriceForTier already knows the others, so the information only needs presenting.

The last gap concerns pipes. The postfix returns at once when m_maxQuality is 1 or less, while the inventory slot code treats that same group of items as possible pipes and writes the load over the amount. The player sees a count in the slot, hovers over it, and finds no explanation.

For the game's lines, I want to look for the label alone, "$item_value:" or "$item_quality:", and rewrite the rest of that line. The label is the part least likely to move, since it is a translation token, while the numbers, spacing and colours after it are presentation. I considered keeping the exact search and logging when it fails, but that would only report a wrong price where a right one can be shown. A regular expression for the whole line would put back the same dependence on its layout.

Splitting the text on line breaks keeps this simple. Each line is either left as it is or rewritten from its label onward, with anything before the label kept. Only the first line bearing a label is rewritten, whereas Replace acts on every identical occurrence. I expect one value line and one quality line per description, so this should make no difference, but it deserves a look in game. Anything the game puts after the figures on those two lines is dropped, which I accept because the whole line is ours once it is recognised.

For the tier being described, the available calls take an item rather than a quality number. I therefore use a copy of the item with its quality changed, and hand back the item itself when the quality already matches. Setting m_quality on the real item and restoring it afterwards would save an allocation, but an exception in between would leave the player holding a bud of another tier. A copy cannot do that. This relies on Tiers.Of reading the quality of the item it receives, which is probably so given how quality is used for icons, and should be confirmed.

With that helper, the price list follows naturally. It runs from quality 1 to m_maxQuality, asks UnitPrice for each one, and writes the tier's name with the unit price and stack total in the same form as the value line. The described tier is orange and the others grey, so the player can place the bud at a glance. With a stack of 5 and hypothetical prices of 12 and 18 for the first two tiers, a bud at the first tier shows 12 (60) on the value line, then a highlighted 12 (60) and a grey 18 (90). Today only the first of those three figures appears.

The list goes in directly beneath the value line, and only when that line exists. If the game leaves the value out, I don't want prices floating under an unrelated statistic. It also has to use UnitPrice and never SalePrice, because SalePrice records a sale in the market journal on every call. Merely hovering over a bud would otherwise fill the journal, and a list over several tiers would do so several times.

Joints stay as modest as they are now. They get the tier name on the quality line and keep the game's value line, because UnitPrice has nothing but the game's value to offer for them. The only change they see is that the name follows the described quality and that their quality line is found by its label. Other items with a quality still leave before any text is split.

For pipes, I want the tooltip and the slot to use the same text, so the check for a load and the call to Pipe.GridCount move into one small helper that gives null when nothing is loaded. The slot keeps its behaviour: an empty item is skipped and a loaded one shows the same count. The tooltip gains a final line made of the pipe's own name and that count. Using the item's name as the label avoids inventing a translation key that no language file defines. Should another part of the program already add the load to the tooltip, the two would repeat each other, so that has to be checked.

The cost is a few short-lived copies per bud description, one for each tier other than the one described, plus one for the described tier when it is not the item's own. The game may rebuild the text while the cursor rests on a slot, but the number of tiers is bounded by m_maxQuality, so I see no reason to keep results around and then worry about stale stack sizes.

A test should pin down the text for a bud at its own quality, the same bud described at another quality, and a value line with unusual spacing, which must still show the tier price. It should check that the list has exactly m_maxQuality entries with one highlighted, that the source item keeps its quality, and that the journal stays untouched. A joint should keep its value line, a loaded pipe should gain one line matching its slot, and an empty pipe none. A text without a value line should gain no list.

@@ -14,7 +14,7 @@
 namespace Ragnaroll.Patches
 {
     /// <summary>
-    /// Tout ce qu'un tier porte : le prix, le nom, l'icône, les cases, les étoiles et les pipes.
+    /// Tout ce qu'un tier porte : le prix, le nom, l'infobulle, l'icône, les cases, les étoiles et les pipes.
     /// </summary>
     internal static class TierPatches
     {
@@ -46,6 +46,34 @@
             }
 
             return UnitPrice(item);
+        }
+
+        /// <summary>
+        /// Le même item à une autre qualité, pour lire le nom et le prix d'un autre tier.
+        /// L'item reçu n'est jamais modifié.
+        /// </summary>
+        private static ItemDrop.ItemData AtQuality(ItemDrop.ItemData item, int quality)
+        {
+            if (item.m_quality == quality)
+            {
+                return item;
+            }
+
+            // The copy is only read and then dropped; it never enters an inventory.
+            ItemDrop.ItemData copy = item.Clone();
+            copy.m_quality = quality;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// La charge d'une pipe, telle que la case et l'infobulle l'affichent ; null si rien n'est chargé.
+        /// </summary>
+        private static string LoadText(ItemDrop.ItemData item)
+        {
+            int loaded = Pipe.LoadedCount(item);
+
+            return loaded == 0 ? null : Pipe.GridCount(loaded);
         }
 
         // =====================================================================================
@@ -101,19 +129,44 @@
             }
         }
 
-        /// <summary>
-        /// The postfix only edits exact substrings of the game's text. If the format differs,
-        /// Replace matches nothing and the tooltip is left as the game built it.
+        // =====================================================================================
+        // Infobulle et icône
+        // =====================================================================================
+
+        /// <summary>
+        /// L'infobulle nomme le tier décrit, donne le prix d'une tête à chaque tier et la charge d'une pipe.
+        ///
+        /// The game's lines are found by their label alone, whatever numbers, spaces or colours
+        /// follow it. When a label is absent, nothing is written for it.
         /// </summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
         internal static class Tooltip
         {
+            // Les libellés du jeu qui ouvrent les deux lignes à réécrire.
+            private const string ValueLabel = "$item_value:";
+            private const string QualityLabel = "$item_quality:";
+
+            // Le tier décrit ressort dans la couleur du jeu, les autres restent en retrait.
+            private const string CurrentColor = "orange";
+            private const string OtherColor = "#A0A0A0";
+
             private static void Postfix(ItemDrop.ItemData item, int qualityLevel, ref string __result)
             {
-                // Items whose maximum quality is 1 have no tier, so their tooltip is left as the
-                // game built it.
-                if (item?.m_shared == null || item.m_shared.m_maxQuality <= 1)
-                {
+                if (item?.m_shared == null)
+                {
+                    return;
+                }
+
+                // Items whose maximum quality is 1 have no tier. Only a loaded pipe gets one more
+                // line, with the same count as its inventory slot.
+                if (item.m_shared.m_maxQuality <= 1)
+                {
+                    string load = LoadText(item);
+                    if (load != null)
+                    {
+                        __result += "\n" + item.m_shared.m_name + ": " + Colored(load, CurrentColor);
+                    }
+
                     return;
                 }
 
@@ -125,21 +178,85 @@
                     return;
                 }
 
+                // The game may describe another quality than the item's own. The name and the
+                // prices follow the quality being described.
+                ItemDrop.ItemData described = AtQuality(item, qualityLevel);
+                List<string> lines = new List<string>(__result.Split('\n'));
+
                 if (bud)
                 {
-                    int unit = UnitPrice(item);
-
-                    // The old text must match the game's value line character for character. For
-                    // example, a unit price of 12 with a stack of 5 becomes "12 (60 $item_total)".
-                    __result = __result.Replace(
-                        $"$item_value: <color=orange>{item.m_shared.m_value} ({item.GetValue()} $item_total)</color>",
-                        $"$item_value: <color=orange>{unit} ({unit * item.m_stack} $item_total)</color>");
+                    int valueLine = Rewrite(lines, ValueLabel, PriceText(described));
+
+                    // The price list belongs under the value line. Without that line, there is no
+                    // list either.
+                    if (valueLine >= 0)
+                    {
+                        lines.InsertRange(valueLine + 1, PriceList(described));
+                    }
                 }
 
                 // The quality number is replaced by the tier's name token.
-                __result = __result.Replace(
-                    $"$item_quality: <color=orange>{qualityLevel}</color>",
-                    "$item_quality: <color=orange>" + Tiers.NameToken(Tiers.Of(item)) + "</color>");
+                Rewrite(lines, QualityLabel, Tiers.NameToken(Tiers.Of(described)));
+
+                __result = string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Réécrit ce qui suit le libellé, sur la première ligne qui le porte.
+            /// Rend l'indice de cette ligne, ou -1 si aucune ne le porte.
+            /// </summary>
+            private static int Rewrite(List<string> lines, string label, string text)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int start = lines[i].IndexOf(label, StringComparison.Ordinal);
+                    if (start < 0)
+                    {
+                        continue;
+                    }
+
+                    // Whatever precedes the label is kept; the rest of the line is replaced.
+                    lines[i] = lines[i].Substring(0, start + label.Length) + " " + Colored(text, CurrentColor);
+
+                    return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Une ligne par tier, du plus bas au plus haut : son nom et ce que la pile y vaudrait.
+            /// </summary>
+            private static List<string> PriceList(ItemDrop.ItemData described)
+            {
+                List<string> list = new List<string>();
+
+                for (int quality = 1; quality <= described.m_shared.m_maxQuality; quality++)
+                {
+                    ItemDrop.ItemData other = AtQuality(described, quality);
+                    string color = quality == described.m_quality ? CurrentColor : OtherColor;
+
+                    list.Add("  " + Colored(Tiers.NameToken(Tiers.Of(other)) + ": " + PriceText(other), color));
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Le prix à l'unité, puis celui de la pile entre parenthèses.
+            /// </summary>
+            private static string PriceText(ItemDrop.ItemData item)
+            {
+                // UnitPrice and not SalePrice: reading a tooltip must not record a sale. For
+                // example, a unit price of 12 with a stack of 5 gives "12 (60 $item_total)".
+                int unit = UnitPrice(item);
+
+                return $"{unit} ({unit * item.m_stack} $item_total)";
+            }
+
+            private static string Colored(string text, string color)
+            {
+                return "<color=" + color + ">" + text + "</color>";
             }
         }
 
@@ -226,8 +343,8 @@
                     }
 
                     // When nothing is loaded, the game's amount text is left alone.
-                    int loaded = Pipe.LoadedCount(item);
-                    if (loaded == 0)
+                    string load = LoadText(item);
+                    if (load == null)
                     {
                         continue;
                     }
@@ -241,7 +358,7 @@
                     // The amount label is forced visible, because the game may have hidden it for
                     // this item.
                     slot.m_amount.enabled = true;
-                    slot.m_amount.text = Pipe.GridCount(loaded);
+                    slot.m_amount.text = load;
                 }
             }
 
